The chain builder offers only the first group marker it finds among the column source's columns. A view with several marker columns therefore silently loses the rest, and nothing can ask for them. Please add an opt-in setting on the builder that puts every marker column into the chain, in column order. It should be off by default, so existing chains stay exactly as they are.

ChainBuilder.BuildChain walks ColumnSource.Columns, adds the first column that is a GroupMarker to steps, and then breaks out of the loop unconditionally. That break is the whole cause: any marker after the first is never looked at, and the builder has no switch that says otherwise. For a column source with one marker this is fine. With two or more, the later ones vanish from the chain without any sign.

Simply dropping the break would be the shortest cure, but it would change what every present chain with several marker columns contains. FileChangeWrapper and ItemRecord both create a ReferenceChainHost with no arguments, and whatever chains they reach through it should keep their current contents. So I prefer a public boolean on ChainBuilder, IncludeAllGroupMarkers, with a false default, and a break that is taken only while it is false. A numeric limit or a filter by marker type would be more general, but nothing here calls for that; the existing choice is between the first marker and all of them.

Take columns in the order plain, marker A, plain, marker B. Today the loop adds A, stops, and B is missing. With the setting left false the result is the same: A alone. With it true, the loop carries on past A and the second plain column and adds B as well, so the chain ends with A then B. With a single marker column, both values of the setting give the same chain, and with no marker columns neither adds anything.

There are a few edges to respect. The foreach casts every column to AppendResult, and today the columns after the first marker are never reached. With the setting on they are, so a column of another type placed after the first marker would raise an InvalidCastException there. That is already what happens for such a column before the marker, so I leave the cast alone. Two separate marker columns for the same table would both be added, because the request is for every marker column. The setting matters only inside the existing conditions, so it adds nothing when default sorting is disabled or ColumnSource is null. It is also read only while BuildChain runs, so changing it later does not alter an array that has already been built; the property's comment should say so. Whether a copy of the builder carries the value depends on how the builder is cloned elsewhere, and that still has to be checked.

The opening comment of the file and the comment above the loop both describe a first-marker-only rule, so both need to mention the setting. A test should pin down the default with two marker columns, where only the first appears, then the same columns with the setting on, where both appear in column order after the other steps. A third case with the setting on and default sorting disabled should show no marker at all.

@@ -2,7 +2,8 @@
  * Assembles chains of sort and group steps for items of type ItemType, and defines steps that
  * forward sorting to the step linked after them. ChainBuilder.BuildChain collects a fixed list of
  * steps, adds two reference steps only when FileSystemSyncView.IsInitialized, and, unless default
- * sorting is disabled, appends the first GroupMarker found among the column source's columns. Each
+ * sorting is disabled, appends the first GroupMarker found among the column source's columns, or
+ * every one of them when the builder's IncludeAllGroupMarkers is true. Each
  * reference step passes a LINQ parameter and a member-access expression to its Next step through
  * SortContext, so later steps extend one access path from the item. CurrentTableRef forwards the
  * parameter but clears the member source, so later steps start again from the item. Evaluate runs
@@ -26,6 +27,23 @@
 
         public partial class ChainBuilder<ItemType> : AppendResult
         {
+            private bool includeAllGroupMarkers = false;
+            /// <summary>
+            /// When true, BuildChain appends every GroupMarker column, in column order, instead of
+            /// only the first one. It has no effect while DisableDefaultSort is true or there is no
+            /// column source. It is read only while BuildChain runs, so set it before that.
+            /// </summary>
+            public bool IncludeAllGroupMarkers
+            {
+                get
+                {
+                    return includeAllGroupMarkers;
+                }
+                set
+                {
+                    includeAllGroupMarkers = value;
+                }
+            }
             /// <summary>
             /// Replaces Items with a new array built on each call, so calling it again repeats the
             /// FileSystemSyncView check and the column scan.
@@ -58,15 +76,17 @@
                     // fixed and optional steps.
                     if (ColumnSource != null)
                     {
-                        // The foreach casts each column to AppendResult; the break means only the
-                        // first GroupMarker is appended, even if several columns are markers.
+                        // The foreach casts each column it reaches to AppendResult. It stops at the
+                        // first GroupMarker, even if several columns are markers, unless
+                        // IncludeAllGroupMarkers asks for the later ones too.
                         foreach (AppendResult column in ColumnSource.Columns)
                         {
                             step = column;
                             if (step is GroupMarker)
                             {
                                 steps.Add(step);
-                                break;
+                                if (!IncludeAllGroupMarkers)
+                                    break;
                             }
                         }
                     }
